The range check in GetStaticTypeSpecificTerminalData repeats the number of terminal entries by hand, and only a comment keeps it in step with the static constructor. Make the terminal list the only place that determines the valid indices, and simplify how it is built. Behaviour must stay the same.

The static constructor fills a local list called terminals with two TypeSpecificTerminalData entries and then assigns it to _terminalData. GetStaticTypeSpecificTerminalData checks its index against the literal 2 before reading that same list. The size is therefore stated twice, and the comment above the check asks the next person to keep the two in agreement. If an entry were added and the literal forgotten, index 2 would be rejected although its data exists. If an entry were removed, index 1 would pass Verifier.Verify and fail later in the list indexer.

The list already knows its size, so the check can compare against _terminalData.Count, and the comment is no longer needed. A named constant would remove the bare number, but it would still have to be maintained next to the entries. The static constructor assigns _terminalData before any static method of the type can run, so Count is safe to read there. I also build the list with a collection initializer assigned directly to _terminalData. The local variable does nothing except carry the list to the field, and the initializer puts the entries that define the valid range in a single expression.

For the two current entries the results do not change. Index 1 satisfies index < 2 today and index < Count afterwards, because Count is 2, and it returns the "array" entry. Index 2 and index -1 fail the condition in both forms, with the same ExceptionGenerator.ArgumentOutOfRange and the same "index" argument. The order of the entries must stay as it is, since callers select them by position: "sorted array" at 0 and "array" at 1.

One comment needs care as it moves with its entry. It speaks of an eighth flag, but each entry passes only seven booleans, and the one it seems to mean is the sixth, so I correct that word. A test should pin the names returned for 0 and 1 and the rejection of -1 and 2. The rest of the program uses StaticResourceId, StaticTypeSpecificData and Create, and none of their signatures change.

@@ -16,14 +16,15 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static Sort1DArrayPrimitive()
         {
-            System.Collections.Generic.List<TypeSpecificTerminalData> terminals = new System.Collections.Generic.List<TypeSpecificTerminalData>();
-            // Unlike the input, this output entry passes 1 rather than -1 as its third argument,
-            // the index of the array input.
-            terminals.Add(new TypeSpecificTerminalData("sorted array", 0, 1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.DoubleArray1D));
-            // This input is the only entry whose eighth flag is true; the sorted output entry
-            // leaves it false.
-            terminals.Add(new TypeSpecificTerminalData("array", 1, -1, true, false, true, false, false, true, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.DoubleArray1D));
-            _terminalData = terminals;
+            _terminalData = new System.Collections.Generic.List<TypeSpecificTerminalData>
+            {
+                // Unlike the input, this output entry passes 1 rather than -1 as its third argument,
+                // the index of the array input.
+                new TypeSpecificTerminalData("sorted array", 0, 1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.DoubleArray1D),
+                // This input is the only entry whose sixth flag is true; the sorted output entry
+                // leaves it false.
+                new TypeSpecificTerminalData("array", 1, -1, true, false, true, false, false, true, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.DoubleArray1D)
+            };
 
             // Shared, type-level data for every Sort 1D Array node, built once on first use of the
             // type.
@@ -114,9 +115,7 @@
         /// <returns>The type specific data for the specified terminal.</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // The upper bound 2 must stay equal to the number of entries added in the static
-            // constructor.
-            Verifier.Verify(index, (index < 2) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");            
+            Verifier.Verify(index, (index < _terminalData.Count) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
